When a package version manifest is malformed, reading it fails with a bare number-parsing, overflow or index error that says nothing about which package, line or value is at fault. It also leaves the object half updated: the new version id and some of the new files may already be in place.

Any missing or non-integer number should raise one kind of error, a format error, giving the package, the problem and the offending line, plus the file name when the manifest comes from disk. After a failed read, the version, file count and file map should be as before. Valid manifests must load exactly as they do today.

Read takes manifest text, splits it into lines, and treats each line either as the header with the version and file count or as a file line of path, size and optional state. All four numbers go through int.Parse on array elements, and only the state's presence is checked first. So a damaged manifest does fail, but it fails with whatever the runtime happens to say about the first bad value.

What comes out depends on the kind of damage. A non-numeric size gives a FormatException with a generic text, a number too large for an int gives an OverflowException, and a header or file line with too few parts gives an IndexOutOfRangeException. None of the three mentions packetid, the field or the line. Since the program keeps a manifest per packet, in a dictionary keyed by packet id, a message without the id leaves someone guessing which manifest to look at.

The second half of the problem is what the object looks like afterwards. The header branch assigns groupfilecount and listverid immediately, and each file line goes into listfiles as soon as its size is parsed. A bad line further down therefore leaves the new version id sitting next to a mixture of old and new entries. Even the bad line itself can leave a trace, because the entry is stored before its state is parsed.

Take a packet pk with the lines Ver:7|FileCount:2, a.txt|10|11 and b.txt|1x|11. Today listverid becomes 7, groupfilecount becomes 2, a.txt lands in listfiles, and then int.Parse on 1x throws its generic message. If anything catches that and carries on, it sees version 7 with one of the two files. With what I have in mind, the same text raises a FormatException reading: manifest of packet 'pk': size '1x' is not a valid integer in line 'b.txt|1x|11'. The version, the count and the map keep the values they had before the call.

For the messages I want two small private helpers: one that builds the exception from a problem and a line, and one that parses a field through int.TryParse and throws that exception when it fails. TryParse with a plain string accepts the same input as int.Parse, so no number that loads today gets rejected. It also folds overflow into the same failure, which is right, because a size that does not fit an int is just as much a damaged line as one with letters in it.

I considered returning false for malformed text, since Read already has a bool result. That value already means something else, though: there were no lines, or no file entries exist at the end. LocalVersion tests the result of ReadLocal, so folding damage into false would quietly send it down the path for an empty manifest and lose the explanation altogether. Throwing is also what happens today, and FormatException is already the most ordinary of the present outcomes, so I stay with it and only make the overflow and index cases join it.

The missing parts need their own check before any indexing. The header split drops empty entries, so Ver:|FileCount:2 yields the single element 2, and nothing in the array says which of the two numbers was left out. Blaming the file count there would be wrong half the time, so the message says that the version or file count is missing and quotes the line, which settles the matter. For a file line such as a.txt with no separator, only the size can be missing, and the message can say so directly. A trailing separator, as in b.txt|20|, gives an empty third element, which is reported as a state '' that is not a valid integer.

To keep the object intact I gather the header numbers and the entries in locals and take them over after the loop. A flag records whether a header was seen, because text without one leaves listverid and groupfilecount alone today and must go on doing so. The gathered entries are then written into listfiles key by key rather than replacing the dictionary. Read merges into whatever is already there, and swapping the map would drop earlier entries and break any reference held to the public field.

The merge keeps the finer points as well. A path repeated within the text still ends with the later entry, and a path already in listfiles is still overwritten in place. The final check on listfiles.Count stays where it is and runs after the takeover, so a manifest with only a header still sets the version and count and still returns false when the map is empty. Parsing the state before creating the PacketResInfo changes nothing for good lines, and it makes the order read naturally: numbers first, then the entry.

ReadLocal knows something Read does not, namely the file name. I catch the FormatException there and throw a new one that puts the name in front of the message and keeps the original as the inner exception. There is one trap: UriFormatException derives from FormatException, and Read builds a download address for each file, so an unusable root address could surface through the same catch. That is no fault of the manifest file, so I let it pass unchanged through a catch clause placed ahead of the general one.

I leave the two Debug.Log calls in the header branch as they are. Their prefix is not informative, but they are not part of how a failure is reported. The one that prints targetdata[0] does have to come after the length check, because a bare Ver: line gives an empty array and would otherwise still fail on the index.

A test should load a good manifest, then call Read with the damaged three-line example and check that a FormatException carries the packet id, the value and the whole line. It should then confirm that listverid, groupfilecount and listfiles are what the first load left. Further cases worth pinning are a header lacking one number, a file line with only a path, an oversized number, and the same damage read through ReadLocal with the file name in the message. A valid manifest with and without the state column guards the ordinary path.

@@ -188,6 +188,29 @@
 
 
 
+    /// <summary>
+    /// Builds the exception for a manifest line that cannot be read, naming the packet and the line.
+    /// </summary>
+    private FormatException ManifestError(string problem, string line)
+    {
+        return new FormatException("manifest of packet '" + packetid + "': " + problem + " in line '" + line + "'");
+    }
+
+
+    /// <summary>
+    /// Parses one numeric field of a manifest line; fieldname and line only serve the error message.
+    /// </summary>
+    private int ParseField(string value, string fieldname, string line)
+    {
+        int number;
+        if (!int.TryParse(value, out number))
+        {
+            throw ManifestError(fieldname + " '" + value + "' is not a valid integer", line);
+        }
+        return number;
+    }
+
+
     //读取远端
     public bool Read(string txt)
     {
@@ -199,6 +222,14 @@
         {
             return false;
         }
+
+        // Results are gathered here and taken over only after every line has parsed, so a malformed
+        // manifest leaves the current version, file count and file map untouched.
+        Dictionary<string, PacketResInfo> readfiles = new Dictionary<string, PacketResInfo>();
+        bool hasheader = false;
+        int readverid = 0;
+        int readfilecount = 0;
+
         foreach (string line in lines)
         {
 
@@ -209,15 +240,17 @@
 
 
 
-                // Ver:3|FileCount:12 splits into 3 and 12; int.Parse throws if either part is not
-                // an integer.
+                // Ver:3|FileCount:12 splits into 3 and 12. Empty parts are dropped, so with one
+                // number missing it is not known which of the two it was.
                 string[] targetdata = line.Split(new string[] { "Ver:", "|FileCount:"}, System.StringSplitOptions.RemoveEmptyEntries);
+                if (targetdata.Length < 2)
+                {
+                    throw ManifestError("version or file count is missing", line);
+                }
                 Debug.Log("sssff" + targetdata[0]);
-                int verid = int.Parse(targetdata[0]);
-                int filecount = int.Parse(targetdata[1]);
-                groupfilecount = filecount;
-
-                listverid = verid;
+                readverid = ParseField(targetdata[0], "version", line);
+                readfilecount = ParseField(targetdata[1], "file count", line);
+                hasheader = true;
 
             }
             else
@@ -235,19 +268,23 @@
                     continue;
                 }
 
-                // A repeated path replaces the earlier entry.
-                listfiles[fileinfos[0]] = new PacketResInfo(packetid, fileinfos[0], int.Parse(fileinfos[1]));
-
-
-                PacketResInfo file = listfiles[fileinfos[0]];
+                if (fileinfos.Length < 2)
+                {
+                    throw ManifestError("size is missing", line);
+                }
+                int size = ParseField(fileinfos[1], "size", line);
 
                 // Lines with only path and size default to 11, the unloaded state per the comment.
                 int state = 11;//处于未加载状态
 
                 if(fileinfos.Length>2)
                 {
-                    state = int.Parse(fileinfos[2]);
-                }
+                    state = ParseField(fileinfos[2], "state", line);
+                }
+
+                // A repeated path replaces the earlier entry.
+                PacketResInfo file = new PacketResInfo(packetid, fileinfos[0], size);
+                readfiles[fileinfos[0]] = file;
 
                 
 
@@ -303,6 +340,18 @@
 
             }
         }
+
+        // Every line has parsed: take over the header, if there was one, and merge the files.
+        if (hasheader)
+        {
+            listverid = readverid;
+            groupfilecount = readfilecount;
+        }
+        foreach (KeyValuePair<string, PacketResInfo> f in readfiles)
+        {
+            listfiles[f.Key] = f.Value;
+        }
+
         // Returns false when no file line survived, even if a header was read.
         if (listfiles.Count == 0)
         {
@@ -327,7 +376,8 @@
 
 
     /// <summary>
-    /// Reads the whole file, decodes it as UTF-8, and returns Read's result for that text.
+    /// Reads the whole file, decodes it as UTF-8, and returns Read's result for that text. A
+    /// malformed manifest throws a FormatException that also names the file.
     /// </summary>
     public override bool ReadLocal(string filename)
     {
@@ -341,7 +391,19 @@
             sr.Dispose();
         }
 
-        return Read(txt);
+        try
+        {
+            return Read(txt);
+        }
+        catch (UriFormatException)
+        {
+            // Also a FormatException, but caused by the root address and not by this file.
+            throw;
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("cannot load '" + filename + "': " + e.Message, e);
+        }
     }
 
 }
